Errorlog does more work per line than it needs to, which adds up when failures come in bursts and each message carries a stack trace. Every call formats the full time from scratch, builds a second copy of the whole message just to put the time in front, and takes the writer's lock twice. Make logging a line cheaper, especially for long messages and bursts. The file's text must stay exactly as it is, and each entry must still be flushed before the call returns. A message that races with the final Dispose should simply be dropped.

Errorlog is the part of this class that runs repeatedly; opening the day's file happens only when no writer exists. The program calls it from exception handlers that pass a short text followed by the exception message and the stack trace, so the typical argument is long, and a failing command that repeats can produce many such lines close together. That makes the per-line cost worth trimming.

Today each call does three avoidable things. It runs the custom format "hh:mm:ss.fff tt" over the current time, even if the previous line was written a few milliseconds earlier and differs only in its last digits. It concatenates that result, the separator and the message into a new string that exists only to be handed to WriteLine. It then goes through the synchronized wrapper twice, once for WriteLine and once for Flush, and each of those takes the wrapper's lock.

The obvious big win would be to stop flushing per line, since the flush is where data goes to the file and it is probably the largest single cost. I am not doing that. The existing comment says the flush puts each entry on disk immediately, and an error log that loses its last lines in a crash fails at its main purpose. So the flush stays, and I only remove the work around it.

To avoid the concatenation, the time and the message have to be written as separate pieces. With the synchronized wrapper alone that is unsafe, because it protects one call at a time and another thread could slip its own text between the two. I therefore need a lock that spans the whole line. Once I hold one, the wrapper protects nothing extra, so I write to the StreamWriter directly and drop the second field. One lock then covers the time, the message, the line end and the flush.

For the time itself I keep the last prefix as a character array and remember which second and which culture it was made for. Within the same second only the three millisecond digits can differ, so I overwrite those in place. When the second or the culture changes, I format the whole prefix again with the same format string. I prefer this to assembling hours, minutes and the AM/PM text by hand, because the framework stays responsible for everything that varies by culture.

Culture matters because the present call formats with the calling thread's current culture, which decides the time separator and the AM/PM designator. Two threads with different cultures must each keep their own form, so a different culture object forces a rebuild. A separator may also be longer than one character, so the position of the milliseconds is measured from the formatted text before them rather than assumed. The one gap is someone altering the format settings of the same culture object in place, which could leave the old form in use until the second changes; I accept that.

Take a message of 3000 characters logged at 02:05:09.007 PM under a culture that writes the time that way. The present lines build the 15-character time and then a joined string of 3019 characters, roughly 6 KB, before anything reaches the writer. The new lines write a 19-character prefix, "02:05:09.007 PM :: ", and then the message itself, with no joined copy. The file receives the same 3019 characters and the line end.

If a second message follows at 02:05:09.120 PM, the present lines format the time all over again. The new lines see the same second and culture, find the milliseconds at index 9, and replace 0, 0, 7 with 1, 2, 0. The prefix then reads "02:05:09.120 PM :: ". The fff specifier truncates rather than rounds, and so does the Millisecond property, so the digits agree.

A lone message that opens a new second gains less: it formats the time, formats the part before the milliseconds to find their position, and allocates the array. For a short message that is about even or slightly worse than now, and I consider it a fair price because the cases that hurt are long texts and bursts. Comparing for a different second, rather than a later one, also keeps the prefix right when the clock steps backwards or two threads reach the lock out of order. The time is still read before waiting for the lock, so it remains the moment of the call.

The shutdown path has to follow the same lock. Today Errorlog copies the field and then writes, so Dispose can close the writer in between and the write can then fail on a closed writer. With the lock, Dispose waits for a line in progress, and Errorlog checks the field again once inside and drops the message if the writer is gone. I keep the first check outside the lock too, so logging without any writer costs no more than a null test, as now. A null message still gives a prefix followed by an empty remainder.

In the constructor, the only needed changes are to test the remaining field and to stop creating the wrapper. The writer is still assigned before old files are pruned, so other threads can log during that step just as they can now. I leave construction outside the lock, because it is not part of the per-line cost and two simultaneous constructions are no better or worse handled than before.

A test should log several messages within one second and across a second boundary and check that each line matches the present layout, including milliseconds below 100 with their leading zeros. It should repeat this with threads that use different cultures, and have many threads log at once to confirm that no line is split or mixed. Reading the file right after each call, through a stream that shares write access, would pin the flush, and logging after the last Dispose should do nothing.

@@ -21,10 +21,21 @@
         #region Private Variables
 
         private static StreamWriter generalSWWriter = null;
-        private static TextWriter generalMsgWriter = null;
+        /// <summary>
+        /// Held while a whole line is written or the writer is closed; also guards the stamp
+        /// fields below.
+        /// </summary>
+        private static readonly object writerLock = new object();
+        /// <summary>
+        /// Time prefix of the last line, separator included, reused within the same second.
+        /// </summary>
+        private static char[] stampChars = null;
+        private static int stampMillisecondIndex = 0;
+        private static long stampSecond = -1;
+        private static CultureInfo stampCulture = null;
         private static string logPath = string.Empty;
         /// <summary>
-        /// Number of undisposed instances; the shared writers are closed only when this drops to
+        /// Number of undisposed instances; the shared writer is closed only when this drops to
         /// zero.
         /// </summary>
         private static int instanceCount = 0;
@@ -41,7 +52,7 @@
             // Any failure is swallowed, leaving the writer null so later messages are dropped.
             try
             {
-                if (generalMsgWriter == null)
+                if (generalSWWriter == null)
                 {
                     if (!Directory.Exists(logPath + "\\Log"))
                     {
@@ -49,7 +60,6 @@
                     }
 
                     generalSWWriter = new StreamWriter(logPath + "\\Log\\ErrorLog_" + DateTime.Now.ToString("ddMMyyyy") + ".Log", true, Encoding.ASCII);
-                    generalMsgWriter = TextWriter.Synchronized(generalSWWriter);
                     DeleteOldLogFile(logPath);
                 }
             }
@@ -66,21 +76,56 @@
         /// <param name="message">message to log</param>
         public static void Errorlog(string message)
         {
-            // Reading the field once means the null check and the write use the same writer even
-            // if Dispose clears the field meanwhile.
-            TextWriter writer = generalMsgWriter;
-            if (writer == null)
+            // Without a writer the message is dropped before any locking or formatting.
+            if (generalSWWriter == null)
             {
                 return;
             }
-            writer.WriteLine(DateTime.Now.ToString("hh:mm:ss.fff tt") + " :: " + message);
-            // Flushing per line puts each entry on disk immediately.
-            writer.Flush();
+            DateTime now = DateTime.Now;
+            lock (writerLock)
+            {
+                // Dispose may have closed the writer since the check above.
+                if (generalSWWriter == null)
+                {
+                    return;
+                }
+                UpdateStamp(now);
+                // Written in two pieces so that a long message is not copied to prepend the time.
+                generalSWWriter.Write(stampChars);
+                generalSWWriter.WriteLine(message);
+                // Flushing per line puts each entry on disk immediately.
+                generalSWWriter.Flush();
+            }
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Brings the time prefix up to the given time. Call only while holding writerLock.
+        /// </summary>
+        /// <param name="now">time of the message</param>
+        private static void UpdateStamp(DateTime now)
+        {
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (second != stampSecond || !ReferenceEquals(culture, stampCulture))
+            {
+                // The time separator and the AM/PM text depend on the calling thread's culture.
+                stampChars = (now.ToString("hh:mm:ss.fff tt", culture) + " :: ").ToCharArray();
+                stampMillisecondIndex = now.ToString("hh:mm:ss.", culture).Length;
+                stampSecond = second;
+                stampCulture = culture;
+                return;
+            }
+
+            // Within one second only the three millisecond digits differ.
+            int millisecond = now.Millisecond;
+            stampChars[stampMillisecondIndex] = (char)('0' + millisecond / 100);
+            stampChars[stampMillisecondIndex + 1] = (char)('0' + millisecond / 10 % 10);
+            stampChars[stampMillisecondIndex + 2] = (char)('0' + millisecond % 10);
+        }
 
         /// <summary>
         /// Method to delete old log files. Deletes files dated three or more days ago.
@@ -118,21 +163,20 @@
                 return;
             }
             disposed = true;
-            // Only the last instance to be disposed closes the shared writers.
+            // Only the last instance to be disposed closes the shared writer.
             if (Interlocked.Decrement(ref instanceCount) > 0)
             {
                 return;
             }
-            if (generalMsgWriter != null)
+            // Waits for a line in progress, so the writer is never closed halfway through one.
+            lock (writerLock)
             {
-                generalMsgWriter.Close();
-            }
-            generalMsgWriter = null;
-            if (generalSWWriter != null)
-            {
-                generalSWWriter.Close();
-                generalSWWriter.Dispose();
-                generalSWWriter = null;
+                if (generalSWWriter != null)
+                {
+                    generalSWWriter.Close();
+                    generalSWWriter.Dispose();
+                    generalSWWriter = null;
+                }
             }
         }
         #endregion
